Creating graphics for a comment that already has an icon leaves two icons on the canvas. Only the first can be hidden, moved or removed afterwards, so the second stays as a ghost. A similar mismatch appears if Revit hands out a control index we still hold for another comment: clicks then resolve to the wrong comment. Rework the bookkeeping so each comment has exactly one icon. The newest creation should win, the replaced icon should leave Revit and its index should stop resolving, and a comment whose index was reassigned should count as having no graphics. Removing a range that repeats an id should also succeed instead of throwing midway.

The class stands on one rule, written above its two dictionaries: graphicsMap and indexToCommentMap must describe the same pairs. Nothing enforces it. The two are independent concurrent dictionaries, and AddCore fills them with two TryAdd calls whose results are thrown away. TryAdd does nothing when the key exists, so the rule holds only as long as every comment id and every index is new.

Take a comment A whose graphics are created twice, and say Revit returns index 5 the first time and 6 the second. After the first call the maps hold A to 5 and 5 to A. On the second call AddControl has already put a second control on the canvas, but TryAdd on graphicsMap fails because A is present, so A still points at 5. The other TryAdd succeeds, since 6 is new. Now 5 and 6 both lead to A, while A leads only to 5.

From there the second icon is out of reach. RemoveCore looks up A, gets 5, removes control 5 and drops the entries for A and 5. Control 6 stays in Revit, and the index map keeps sending 6 to a comment that no longer has graphics. Clear works from the keys of graphicsMap, so it never meets 6 either. Only discarding Revit's own controls by some other route gets rid of it.

The mirror image concerns the index. Suppose the maps still hold A and 5, the control itself has gone from Revit, and Revit gives 5 to a new control for comment B. The first TryAdd stores B to 5, the second fails because 5 is taken, and a lookup of 5 returns A. The user clicks B's icon and gets A. I have not established that Revit recycles indexes, so I treat this as something the bookkeeping must survive and not as a certainty.

Swapping TryAdd for plain indexer assignment is the tempting small repair, but it moves the damage around. A would then point at 6, yet the entry from 5 to A would linger and control 5 would be the ghost. A correct update has to look at both directions, discard whatever conflicts on either side, and tell the caller which control lost its owner. That is a single operation on a single structure, so I want both directions inside one small nested type, CommentGraphicsMap, whose Assign method is the only way to add a pair.

I keep the field name graphicsMap and give the new type TryGetValue, ContainsKey, Keys, Values and Clear with the meaning they have on the dictionary. Code that only looks things up can then stay as it is, and the work concentrates on the places that write or that use the reverse direction. TryGetCommentId simply forwards to the map, with the same signature.

Inside Assign the order matters. It first checks whether the incoming index already belongs to some comment and, if so, drops that comment's entry, because Revit has just issued the index for a new control. Only then does it check whether the comment being assigned still has an entry. One found at that point necessarily has a different index, so it names a control that really needs removing. If the comment held the very same index, the first step has already cleared it and Assign returns null. Without that order I could end up removing the control I had just added.

With the new code, creating A twice goes like this. The first call stores A and 5 and returns null. The second finds no owner for 6, finds A with 5, drops the entry for 5, stores A and 6, and returns 5. AddCore then removes control 5 from Revit. One icon remains, 6 resolves to A, 5 resolves to nothing, and a later removal takes away control 6. In the reuse case, assigning 5 to B drops A, stores B and 5, and returns null, so a click on 5 finds B.

I considered reusing the existing control, updating it in place and returning the old index. That would give the caller an index it may not expect, since the method is documented as returning the index assigned to the new control, and it would need a separate path when the view id differs. A control belongs to the view it was added to, so a change of view needs a fresh control anyway. Adding first and retiring the old control afterwards handles both situations in one path, and the returned index is still the fresh one.

In AddCore the replaced control goes last, after the new one is registered and its visibility is set. If RemoveControl fails for a control Revit has already lost, the exception still propagates, but the comment's new icon is tracked and has the right visibility. No call to Revit happens while the map's lock is held, which keeps the lock short and avoids calling foreign code under it.

The concurrent dictionaries suggest that lookups may come from more than one thread, so I do not want to lose that safety. Plain dictionaries behind one lock are enough, and they are stronger here: a reader can no longer catch the moment between the two writes, nor the moment between the two Clear calls in InvalidateGraphics. Keys, Values and Snapshot copy under the lock, so loops that call Revit, such as the one in ValidateGraphics, run over a fixed list. InvalidateGraphics still only forgets and removes nothing from Revit.

RemoveRange has a related hole. It filters ids by ContainsKey and materialises the list before removing anything, so a repeated id passes the filter each time. For A, A, B with all of them present, the first removal succeeds, the second fails in the lookup at the start of RemoveCore, B keeps its icon and the view refresh is never reached. Adding Distinct turns the list into A, B, and both go. Empty ids and unknown ids are still skipped as before.

Two effects are noticeable to callers. An index belonging to a replaced icon stops resolving, where today both indexes lead to the comment. A comment whose index was handed to another comment counts as having no graphics, so operations that insist on existing graphics will probably reject it; today they would act on the other comment's icon, which is worse. DocumentState and the automation API both construct this manager, and nothing here touches what they pass to the constructor.

Tests should pin the map first, since it needs no running Revit once it can be reached: assigning a comment twice returns the earlier index and leaves only the later one resolving, reassigning an index evicts the former owner and returns null, and assigning the same pair again returns null. At the manager level, I would check that creating twice and removing once leaves no control behind, that the returned index is the second one, and that a range with a repeated id removes every known comment in it. The comments that mention two maps need correcting along the way, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Keeps one in-canvas icon per comment in a document's Revit temporary graphics and keeps its
- * bitmap, position and visibility in step with the comment. Two concurrent maps link each comment
+ * bitmap, position and visibility in step with the comment. Creating graphics again for a comment
+ * replaces its earlier icon. One two-way map, guarded by a single lock, links each comment
  * id to its graphics index and view, and each index back to its comment id, so TryGetCommentId can
  * turn a control index into a comment. Visibility comes from ShouldShowComment, which combines the
  * global show flag, the resolved-comment filter, whether the comment is 2D, and the active view
@@ -11,7 +12,7 @@
 namespace Zalsavex.Plugin.Revit.TemporaryGraphics
 {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Autodesk.Revit.DB;
@@ -30,11 +31,10 @@
         private static readonly long DragRefreshIntervalStopwatchTicks = (long)(Stopwatch.Frequency / 30.0);
 
         /// <summary>
-        /// graphicsMap and indexToCommentMap must describe the same pairs; AddCore and RemoveCore
-        /// update both together.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, GraphicsData> graphicsMap = new ConcurrentDictionary<Guid, GraphicsData>();
-        private readonly ConcurrentDictionary<int, Guid> indexToCommentMap = new ConcurrentDictionary<int, Guid>();
+        /// Holds the pairs of comment and control in both directions. Only AddCore and RemoveCore
+        /// change single pairs, and they keep Revit's controls in step with it.
+        /// </summary>
+        private readonly CommentGraphicsMap graphicsMap = new CommentGraphicsMap();
 
         private readonly TemporaryGraphicsManager revitTgm;
         private readonly ICommentsVisibilitySource visibilitySource;
@@ -66,7 +66,8 @@
         public bool ShowComments => this.visibilitySource.ShowCommentsOnViews;
 
         /// <summary>
-        /// Returns the index Revit assigned to the new control, which is also stored in both maps.
+        /// Returns the index Revit assigned to the new control. If the comment already had a
+        /// control, the new one takes its place and the old one is removed from Revit.
         /// </summary>
         public int CreateCommentGraphics(XYZ position, ElementId viewId, Guid commentId)
         {
@@ -136,13 +137,13 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot, so the loop does not iterate the concurrent map while it is in
-        /// use.
+        /// The loop works on a snapshot, so the map is neither locked nor iterated while Revit is
+        /// being called.
         /// </summary>
         public void ValidateGraphics()
         {
             this.graphicsMap
-                .ToList()
+                .Snapshot()
                 .ForEach(kvp =>
                 {
                     this.revitTgm.SetVisibility(kvp.Value.Index, this.ShouldShowComment(kvp.Key));
@@ -171,9 +172,11 @@
         {
             commentIds.ThrowIfNull(nameof(commentIds));
 
-            // Empty ids and ids without graphics are filtered out before any removal happens.
+            // Empty ids, ids without graphics and repeated ids are filtered out before any removal
+            // happens; a repeated id would otherwise fail on its second removal.
             commentIds
                 .Where(id => id != Guid.Empty && this.graphicsMap.ContainsKey(id))
+                .Distinct()
                 .ToList()
                 .ForEach(this.RemoveCore);
             RefreshActiveView();
@@ -214,7 +217,7 @@
         }
 
         /// <summary>
-        /// Removes every control from Revit as well as from both maps, working from a snapshot of
+        /// Removes every control from Revit as well as from graphicsMap, working from a snapshot of
         /// the keys.
         /// </summary>
         public void Clear()
@@ -224,13 +227,12 @@
         }
 
         /// <summary>
-        /// Drops both maps without calling RemoveControl, so any controls still in Revit's manager
+        /// Forgets all pairs without calling RemoveControl, so any controls still in Revit's manager
         /// are no longer tracked by this class.
         /// </summary>
         public void InvalidateGraphics()
         {
             this.graphicsMap.Clear();
-            this.indexToCommentMap.Clear();
         }
 
         /// <summary>
@@ -245,7 +247,7 @@
 
         public bool TryGetCommentId(int graphicsIndex, out Guid commentId)
         {
-            return this.indexToCommentMap.TryGetValue(graphicsIndex, out commentId);
+            return this.graphicsMap.TryGetCommentId(graphicsIndex, out commentId);
         }
 
         /// <summary>
@@ -275,15 +277,21 @@
         }
 
         /// <summary>
-        /// The control is added first because its index comes from Revit; the maps and the initial
-        /// visibility depend on that index.
+        /// The control is added first because its index comes from Revit; the map and the initial
+        /// visibility depend on that index. A control the comment had before is removed last, when
+        /// the new one is already tracked and set up.
         /// </summary>
         private int AddCore(XYZ position, ElementId viewId, Guid commentId)
         {
             var index = this.revitTgm.AddControl(new InCanvasControlData(this.GetBitmapPath(commentId), position), viewId);
-            this.graphicsMap.TryAdd(commentId, new GraphicsData(index, viewId));
-            this.indexToCommentMap.TryAdd(index, commentId);
+            var replacedIndex = this.graphicsMap.Assign(commentId, new GraphicsData(index, viewId));
             this.revitTgm.SetVisibility(index, this.ShouldShowComment(commentId));
+
+            if (replacedIndex.HasValue)
+            {
+                this.revitTgm.RemoveControl(replacedIndex.Value);
+            }
+
             return index;
         }
 
@@ -292,8 +300,7 @@
             // The lookup runs first, so Revit and the maps are touched only for known ids.
             var index = this.GetGraphicsOrThrow(commentId);
             this.revitTgm.RemoveControl(index);
-            this.graphicsMap.TryRemove(commentId, out _);
-            this.indexToCommentMap.TryRemove(index, out _);
+            this.graphicsMap.Remove(commentId);
         }
 
         private int GetGraphicsOrThrow(Guid commentId)
@@ -358,6 +365,129 @@
             public int Index { get; }
 
             public ElementId ViewId { get; }
+        }
+
+        /// <summary>
+        /// Links each comment to its single control and each control index back to its comment.
+        /// Every member takes the same lock, so both directions always describe the same pairs.
+        /// Nothing here calls Revit; removing a replaced control is left to the caller.
+        /// </summary>
+        private class CommentGraphicsMap
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<Guid, GraphicsData> graphicsByComment = new Dictionary<Guid, GraphicsData>();
+            private readonly Dictionary<int, Guid> commentsByIndex = new Dictionary<int, Guid>();
+
+            /// <summary>
+            /// A copy of the comment ids, safe to iterate while the map changes.
+            /// </summary>
+            public IReadOnlyList<Guid> Keys
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.graphicsByComment.Keys.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A copy of the graphics entries, safe to iterate while the map changes.
+            /// </summary>
+            public IReadOnlyList<GraphicsData> Values
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.graphicsByComment.Values.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the given graphics the only ones of the comment. Returns the index of the
+            /// control they replace, or null when there is no other control to remove.
+            /// </summary>
+            public int? Assign(Guid commentId, GraphicsData graphics)
+            {
+                lock (this.syncRoot)
+                {
+                    // Revit has just handed out this index, so a comment that still holds it has
+                    // lost its control.
+                    if (this.commentsByIndex.TryGetValue(graphics.Index, out var formerCommentId))
+                    {
+                        this.graphicsByComment.Remove(formerCommentId);
+                    }
+
+                    // An entry that is still present here has a different index, so the control
+                    // reported as replaced is never the new one.
+                    int? replacedIndex = null;
+                    if (this.graphicsByComment.TryGetValue(commentId, out var replaced))
+                    {
+                        replacedIndex = replaced.Index;
+                        this.commentsByIndex.Remove(replaced.Index);
+                    }
+
+                    this.graphicsByComment[commentId] = graphics;
+                    this.commentsByIndex[graphics.Index] = commentId;
+                    return replacedIndex;
+                }
+            }
+
+            public void Remove(Guid commentId)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.graphicsByComment.TryGetValue(commentId, out var graphics))
+                    {
+                        this.graphicsByComment.Remove(commentId);
+                        this.commentsByIndex.Remove(graphics.Index);
+                    }
+                }
+            }
+
+            public bool TryGetValue(Guid commentId, out GraphicsData graphics)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.graphicsByComment.TryGetValue(commentId, out graphics);
+                }
+            }
+
+            public bool TryGetCommentId(int index, out Guid commentId)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.commentsByIndex.TryGetValue(index, out commentId);
+                }
+            }
+
+            public bool ContainsKey(Guid commentId)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.graphicsByComment.ContainsKey(commentId);
+                }
+            }
+
+            public List<KeyValuePair<Guid, GraphicsData>> Snapshot()
+            {
+                lock (this.syncRoot)
+                {
+                    return this.graphicsByComment.ToList();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.syncRoot)
+                {
+                    this.graphicsByComment.Clear();
+                    this.commentsByIndex.Clear();
+                }
+            }
         }
 
         /// <summary>
